The DWG-to-Revit window should recognise a drawing wherever it sits in the Revit selection. Today only the first selected element counts, so a drawing picked together with a wall can be treated as no drawing at all. Deselecting is not noticed either unless everything is deselected, so the window can keep offering a drawing that is no longer selected. We want the window to follow the first drawing in the selection and to let go of it, or move to another one, as soon as it is deselected. Deselecting other elements must not reload the listed layers.

The check that runs on Revit's thread asks two questions of the selection, and both are too narrow. It first asks whether `newSelection.Except(selectionCache)` yields anything, so it reacts only when an id appears that was not there before. It then resolves `newSelection.First()` and lets that single element decide whether `LinkIsSelected` is true or false. Everything else in the selection is ignored.

Take a wall W and a drawing D selected together, with W coming first in the collection. Both ids are new, so the check proceeds, but `GetElement` is called on W only. W is not an `ImportInstance`, so `SelectedLinkName` becomes the empty string and `LinkIsSelected` becomes false, although D is plainly selected. If D happens to come first, the same pair of elements is accepted. The user has no reason to expect that difference.

The second example runs the other way. Suppose the selection holds D and W with D first, so the window shows D, and the user then deselects D. The new selection is W alone, `Except` gives nothing because W is already cached, and the block is skipped. `LinkIsSelected` stays true and the name stays D's. Only an empty selection, or the arrival of some new id, corrects it. Widening the lookup without fixing this would make the stale state easier to reach, because a drawing would then be picked up from more selections, so both belong together.

For the lookup I want a small helper that walks the ids in their given order and returns the first `ImportInstance`, or null. Keeping the order means that a selection whose first element is a drawing gives the same drawing as now. It stops at the first hit, so a drawing near the front costs little. An id that resolves to nothing simply fails the type test and the walk goes on, where today a null first element would have cleared the link.

For the change test I keep the `Except` result as `gained` and add a comparison of the counts. The selected ids should be distinct, so if nothing was gained and the counts are equal, the two selections hold the same elements. If nothing was gained and the counts differ, something was deselected. I considered dropping the cache and running the lookup on every tick, but that would resolve elements four times a second for a selection that has not moved, which is wasteful when many elements are selected. The cache still earns its place.

Reacting to deselection brings a new risk. Going from D and W to D alone is now a change, and calling `SetDWGMappableListItems` again would rebuild the layer list for a drawing that is already shown. That method probably replaces the items, and with them any choices the user has made in the list, though this still has to be checked. At present this step does nothing, and it should stay that way. So I remember the id of the shown drawing in `shownImportId` and, when elements have only been deselected, refill only if the drawing found is a different one.

When the selection has gained something, I refill whenever a drawing is found, even if it is the same one. That is what happens today when the drawing comes first, and there is a second reason to leave it alone: element ids are only meaningful within one document. If the user switches to another document whose selection has a drawing with the same id plus some other new id, relying on the id alone would leave the wrong layers listed. The visible consequence is that adding W to a selection of D reloads D's layers, even where W comes first and the link would have been cleared before.

With the new lines, W and D selected together find D whichever comes first, fill the list and set `LinkIsSelected` to true. Deselecting D leaves W, the counts differ, no drawing is found, and the link is cleared. With two drawings D1 and D2 selected and D1 shown, deselecting D1 gives D2, whose id differs from `shownImportId`, so the window moves to D2. Today it would have stayed on D1.

The clearing of the name and the flag is needed both when no drawing is found and when the selection is empty, so I put it in one helper that takes the view model. The empty branch also resets `shownImportId`, which keeps the variable true to its meaning. The command's class name and `Execute` signature stay as they are, which matters because a ribbon button is built from this type. The header comment describes the old rule and has to follow.

Tests should pin down the mixed selection in both orders, deselecting the drawing while another element remains, deselecting the other element without a second call to `SetDWGMappableListItems`, and moving from one drawing to another by deselection. Emptying the selection and picking the same drawing again must still fill the list. These need a running Revit session or a stand-in for the selection, so a manual pass through the same cases is probably the practical route at first.

@@ -1,10 +1,11 @@
 /*
  * Opens the DWG-to-Revit window, reusing it while it is visible, and starts a background loop that
  * checks the Revit selection every 250 ms for as long as the window stays visible. Each check is
- * queued onto Revit's thread through RevitTask. When the selection gains an element, the first
- * selected element decides the window's state: an import instance fills the view model's mappable
- * layer list and marks a link as selected, while any other element clears that state. An empty
- * selection clears both the cache and the link state.
+ * queued onto Revit's thread through RevitTask. When the selection changes, the first import
+ * instance found anywhere in it decides the window's state: it fills the view model's mappable
+ * layer list and marks a link as selected, while a selection without one clears that state. When
+ * elements are only deselected, the list is refilled only if another import instance takes over.
+ * An empty selection clears both the cache and the link state.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -43,6 +44,8 @@
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 ICollection<ElementId> selectionCache = new List<ElementId>();
+                // The import instance whose layers the window lists, or null when none is shown.
+                ElementId? shownImportId = null;
                 while(DwgToRevitWindow.IsVisible)
                 {
                     // RunAsync is not awaited, so the loop sleeps and queues the next check
@@ -55,23 +58,26 @@
                         ICollection<ElementId> newSelection = uidoc.Selection.GetElementIds();
                         if (newSelection.Any())
                         {
-                            // Only a selection containing an id not in the cache counts as a
-                            // change, so shrinking {A,B} to {A} changes nothing.
-                            if(newSelection.Except(selectionCache).Any())
+                            // With no id gained, a different count means that elements were
+                            // deselected, so shrinking {A,B} to {A} is a change as well.
+                            bool gained = newSelection.Except(selectionCache).Any();
+                            if(gained || newSelection.Count != selectionCache.Count)
                             {
                                 selectionCache = newSelection;
-                                // Only the first id of the selection is examined.
-                                Element? active = uidoc.Document.GetElement(newSelection.First());
-                                if (active is ImportInstance importInstance)
+                                ImportInstance? importInstance = FindImportInstance(uidoc.Document, newSelection);
+                                if (importInstance == null)
                                 {
+                                    shownImportId = null;
+                                    ClearSelectedLink((DwgToRevitWindowViewModel)DwgToRevitWindow.DataContext);
+                                }
+                                // Deselecting other elements must not refill the list of the
+                                // import instance that is already shown.
+                                else if (gained || !importInstance.Id.Equals(shownImportId))
+                                {
+                                    shownImportId = importInstance.Id;
                                     ((DwgToRevitWindowViewModel)DwgToRevitWindow.DataContext).SetDWGMappableListItems(uidoc.Document, importInstance);
                                     ((DwgToRevitWindowViewModel)DwgToRevitWindow.DataContext).SelectedLinkName = importInstance?.Category.Name;
                                     ((DwgToRevitWindowViewModel)DwgToRevitWindow.DataContext).LinkIsSelected = true;
-                                }
-                                else
-                                {
-                                    ((DwgToRevitWindowViewModel)DwgToRevitWindow.DataContext).SelectedLinkName = "";
-                                    ((DwgToRevitWindowViewModel)DwgToRevitWindow.DataContext).LinkIsSelected = false;
                                 }
                             }
                         }
@@ -80,8 +86,8 @@
                             // Clearing the cache lets the same element count as new when it is
                             // selected again.
                             selectionCache.Clear();
-                            ((DwgToRevitWindowViewModel)DwgToRevitWindow.DataContext).SelectedLinkName = "";
-                            ((DwgToRevitWindowViewModel)DwgToRevitWindow.DataContext).LinkIsSelected = false;
+                            shownImportId = null;
+                            ClearSelectedLink((DwgToRevitWindowViewModel)DwgToRevitWindow.DataContext);
                         }
                     });
                     Thread.Sleep(250);
@@ -90,5 +96,23 @@
 
             return Result.Succeeded;
         }
+
+        // Returns the first import instance among the ids, in their given order, or null.
+        private static ImportInstance? FindImportInstance(Document document, ICollection<ElementId> ids)
+        {
+            foreach (ElementId id in ids)
+            {
+                Element? element = document.GetElement(id);
+                if (element is ImportInstance importInstance)
+                    return importInstance;
+            }
+            return null;
+        }
+
+        private static void ClearSelectedLink(DwgToRevitWindowViewModel viewModel)
+        {
+            viewModel.SelectedLinkName = "";
+            viewModel.LinkIsSelected = false;
+        }
     }
 }
